Someone driving the submarine gets no notice that fuel is about to run out. The count on screen stays the same green down to zero, and the first warning arrives when the engine is already dead and breath is draining. Tell the driver once, early enough to surface or turn back: by default when two units are left in the inventory. Warn again only after a real refuel or a fresh start of the tool. The count should turn yellow while fuel is low and red while the engine has none. The level should be adjustable, and the early notice possible to switch off.

UseCoal takes one Fuel item every 10 seconds and stores in enginePump whether that worked. On success it only refreshes the count, and the label always writes that count after the colour code [00FF00]. So a stock of 40 and a stock of 0 look alike apart from the digits. The only warning the class describes is the one sent without fuel, which comes together with draining breath and negated gravity. By then the driver can no longer act on it.

The information needed is already at hand. Right after a successful Consume, coalCount says how many units remain, and the unit just taken lasts another 10 seconds. Comparing that count with a threshold at this point is enough. I prefer this to a check in the once-a-second loop, because a burn is the moment at which driving lowers the stock, and the remaining time is then a whole number of intervals. The price is that fuel leaving the inventory some other way is noticed only at the next burn, which I accept.

Take a driver who starts with 5 units. The burns at 0, 10, 20, 30 and 40 seconds leave 4, 3, 2, 1 and 0, and the attempt at 50 seconds fails. Today the label is green throughout and nothing is announced before that failure. With a threshold of 2, the notice goes out at 20 seconds, with 30 seconds of running left, and the label is yellow from then on. After the failed attempt it turns red at its next refresh. A driver who starts with 2 units is told at the first burn, since only 1 remains.

The notice must not repeat at every burn below the threshold, so a flag remembers that it has been sent. It is cleared when a burn leaves the stock above the threshold. Picking up a single unit at 2 gives 3, the next burn brings it back to 2, and the driver is not nagged again. Picking up five gives 7, the next burn leaves 6, and the notice is ready for the next descent. The flag is also cleared just before UseCoal starts in Enable, because a new drive on a low stock deserves its own notice even if the last one already had it.

For the colour I let enginePump decide first. A count of 0 does not mean the engine is dead: the last unit may still be burning, and that should read yellow. Conversely, fuel picked up after running dry does not help until the next attempt to consume, so the label stays red until the engine really runs again. UseCoal runs up to its first wait as soon as it is started, so the flag is already current when Enable refreshes the label afterwards.

The threshold is a public field, in keeping with the class's other tunable values. The component is attached from code with AddComponent, so the default matters more than anything set in the editor; 2 gives half a minute. Zero still makes sense: it announces the last unit as it begins to burn. A negative number can never be reached by a count, so it turns off both the notice and the yellow without a second option, while red still marks a stopped engine.

The fuel rate and the order of consumption stay as they are, and UpdateCount keeps its signature, so anything calling it still works. The notice text is a new key passed through T.UI, and I still have to check whether the translation tables need an entry for it. The comment at the top of the class should also mention the new behaviour.

A test should start with 5 units and expect exactly one low-fuel notice, at the burn that leaves 2. It should then pin down the label: green at 3, yellow at 2 and at 0 while the engine runs, red once consumption fails. Further cases are a refuel to 7 followed by a second descent, which must warn again, disabling and re-enabling on a low stock, and a threshold of -1, which must stay silent.

@@ -3,7 +3,9 @@
  * breath rates and starts two coroutines. UseCoal consumes one Fuel item every 10 seconds and
  * records in enginePump whether it succeeded. MyUpdate reads that flag every second: with fuel it
  * applies breath recovery, zero gravity and engine sound; without fuel it sends a warning, drains
- * breath and negates gravity. OnDisable stops both coroutines and restores the saved values.
+ * breath and negates gravity. UseCoal also tells the driver once when the fuel left falls to
+ * lowFuelUnits; the count label is yellow while fuel is low and red while the engine has none.
+ * OnDisable stops both coroutines and restores the saved values.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
     private bool enginePump = false;
 
     /// <summary>
+    /// Units of Fuel left in the inventory at which the driver is told that fuel is low. The unit
+    /// already burning is not counted, so 2 leaves up to 30 seconds. A negative value turns the
+    /// early warning off.
+    /// </summary>
+    public int lowFuelUnits = 2;
+
+    private bool fuelLow { get { return coalCount <= lowFuelUnits; } }
+
+    // True once the low fuel notice was sent, so that it does not repeat with every unit burnt.
+    private bool lowFuelSent = false;
+
+    /// <summary>
     /// Static, so one warning message is shared by every instance; it is created only once.
     /// </summary>
     private static Notify.TimedMessage fuelWarning;
@@ -67,6 +81,8 @@
             model.SetActiveRecursively(true);
         }
 
+        // Every drive gets its own notice. UseCoal burns a unit at once, so this has to come first.
+        lowFuelSent = false;
         StartCoroutine(UseCoal());
         StartCoroutine(MyUpdate());
         
@@ -109,7 +125,28 @@
     {
         if (label != null)
         {
-            label.text = T.ItemNames("Fuel") + ": [00FF00]" + coalCount;
+            label.text = T.ItemNames("Fuel") + ": " + CountColor() + coalCount;
+        }
+    }
+
+    private string CountColor()
+    {
+        // The engine flag comes first: at a count of 0 the last unit may still be burning.
+        if (!enginePump) return "[FF0000]";
+        return fuelLow ? "[FFFF00]" : "[00FF00]";
+    }
+
+    private void WarnLowFuel()
+    {
+        if (!fuelLow)
+        {
+            // Refuelled above the limit, so the next descent to it is announced again.
+            lowFuelSent = false;
+        }
+        else if (!lowFuelSent)
+        {
+            lowFuelSent = true;
+            Notify.Notification(T.UI("Fuel is running low!"), Color.yellow, 2f);
         }
     }
 
@@ -123,6 +160,7 @@
             if (enginePump)
             {
                 UpdateCount();
+                WarnLowFuel();
             }
             // One unit of fuel per 10 seconds, so 6 units last about a minute.
             yield return new WaitForSeconds(10);
